UITag carries a close command and its parameter, but the tag itself never asks whether that command can run and offers no way to run it from the keyboard. Styles cannot tell a closable tag from a fixed one, and keyboard users depend on the close button alone.

While a tag is initialized, it should report through a read-only, bindable CanClose whether its close command accepts the current parameter, and keep that current. With an opt-in IsKeyboardCloseEnabled, off by default, Delete or Backspace on the focused tag should run the command. Keys typed inside the tag's content must not close it.

The tag today is a carrier for its close command. CloseCommand and CloseCommandParameter are registered with AffectsRender, a null property-changed callback and a coerce callback that hands the value to PushDeferredValue on the lifecycle manager. Because the changed callback is null for both, the class does not react when the effective command or parameter changes. It can pass the pair on to whatever binds to it, but it has no opinion of its own about whether closing is possible.

Two gaps follow from that. A style that wants to hide the close icon on a fixed tag has no property to trigger on, since a non-null CloseCommand says nothing about what CanExecute answers. And a user who moves focus onto the tag has no key that closes it. Both gaps need the same thing: the tag has to evaluate its own command, with its own parameter, and stay in step with it.

The natural place to start is the lifecycle the class already has. The header says that Initialize calls ApplyAndPopAllDeferredValues before it binds the layout area, and Release undoes that binding. If I start following the command at the end of Initialize, the deferred command and parameter have already been applied, so the first CanExecute call sees the pair together instead of a command with a null parameter. That matters for typed commands that cast their parameter. Doing it after the layout binding also means a command that throws from CanExecute does not stop the layout area from being bound.

Following the command only from the changed callback would be simpler, but it would subscribe during ApplyAndPopAllDeferredValues, before the tag is ready. So I keep a small flag that is set at the end of Initialize and cleared in Release. The callback for CloseCommand does nothing unless that flag is set, and Initialize then picks up whatever command is effective. A command that is null at Initialize and assigned later still gets followed, because the flag, not the presence of a command, decides it.

For the subscription I use CanExecuteChangedEventManager from the WPF input namespace instead of a direct event handler. Commands usually live on view models that outlive the tags, and a strong handler would keep a tag alive if Release were ever missed. The reverse problem exists as well: some commands, RoutedCommand among them, hold their handlers weakly, and a bare method-group delegate could be collected. The event manager covers both. Release still removes the handler explicitly, so a released tag stops calling CanExecute at once.

CanClose has to be read-only, since a caller who sets it would be contradicting the command. I register it through a private DependencyPropertyKey and expose the public CanCloseProperty for triggers and bindings. Its default is false, and it is false again after Release, because the followed command is then null. That is the honest answer for a tag that is not running: it has no command it is prepared to execute.

Routed commands need their own branch. Through the ICommand interface a RoutedCommand resolves its target from the currently focused element, so CanClose on an unfocused tag would describe some other control. I pass the tag itself as the target in both CanExecute and Execute. The route then starts at the tag and bubbles through its ancestors, where a handler for closing would sit. I considered adding a separate target property, but a close button in a template would know nothing of it, and the two ways of closing could then disagree.

The keyboard part must be opt-in. An application may already handle Delete on a list that contains tags, and a tag that begins to swallow the key would change that. IsKeyboardCloseEnabled therefore defaults to false, and in that state the new OnKeyDown calls the base method and returns. When it is on, I accept Delete and Backspace with no modifier, so combinations such as Ctrl+Delete remain free for the application.

Where the key comes from is the most delicate point. The control is a ContentControl, so its content can be a text box, and key events from it bubble through the tag. Requiring the original source to be the tag itself means a Backspace in hosted content is never taken as a request to close. The cost is that the tag must hold the focus itself; whether the theme style leaves it focusable still has to be checked, though a consumer who opts in can set that. Auto-repeat is ignored too: closing a tag often moves focus to the next one, and a held Delete should not run through a whole row.

Take a command whose CanExecute accepts "draft" and refuses "pinned", on a focused tag with the keyboard option on. Under the present lines, Delete does nothing in the tag for either parameter, and there is no property to read. Under the new lines, with "draft" CanClose is true, Delete calls Execute with "draft", and the event is marked handled. With "pinned" CanClose is false, Execute is not called, and the event stays unhandled so an outer control can still use the key. If the parameter later changes from "pinned" to "draft", its changed callback re-evaluates and CanClose becomes true without the command raising anything.

On the key press I ask CanExecute again instead of trusting CanClose. A command is allowed to change its answer and forget to raise CanExecuteChanged, and running a command that would now refuse is worse than one extra call. CanClose can be stale in that case, but the action itself is not.

CanExecuteChanged may also be raised from a worker thread. The handler would then touch dependency properties off the dispatcher thread and throw back into the command's code, which would be a new failure caused by a tag that so far only stored the command. So the handler checks access and, when it is on another thread, posts the refresh to the dispatcher. If Release happens before that posted refresh runs, it finds no followed command and leaves CanClose false, which is correct.

One effect reaches existing users even without opting in: an initialized tag with a command now calls CanExecute itself, at Initialize, when the command or parameter changes, and whenever the command raises CanExecuteChanged. That is ordinary use of ICommand and a close button bound to it probably does the same already, but it is a visible extra call. The coerce callbacks and their arguments stay exactly as they are, and so does the layout area converter with its UITag flag.

Tests should pin down CanClose before Initialize, after it and after Release, and its response to a new command, a new parameter and a raised CanExecuteChanged, including one raised from another thread. For the keyboard they should cover the default-off case, Delete and Backspace on the tag, a refused command leaving the event unhandled, a repeated key, a modified key, and a key whose source is a text box in the content. A routed command with a binding on an ancestor deserves its own case, and so does replacing a command, after which the old one raising its event must not cause another CanExecute call on it.

@@ -4,7 +4,9 @@
  * CloseCommandParameter are coerced through PushDeferredValue on the lifecycle manager. Initialize
  * calls ApplyAndPopAllDeferredValues, then binds the tag's layout area one-way to its logical
  * parent's, or to its own when it has none, through a converter that adds the UITag flag. Release
- * removes that binding, and Dispose tears the manager down on the dispatcher thread.
+ * removes that binding, and Dispose tears the manager down on the dispatcher thread. Between
+ * Initialize and Release the tag also follows CloseCommand, reports in CanClose whether it can run,
+ * and, when IsKeyboardCloseEnabled is set, runs it on Delete or Backspace.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
     {
         public static readonly DependencyProperty CloseCommandProperty;
         public static readonly DependencyProperty CloseCommandParameterProperty;
+        public static readonly DependencyProperty IsKeyboardCloseEnabledProperty;
+        public static readonly DependencyProperty CanCloseProperty;
+
+        private static readonly DependencyPropertyKey CanClosePropertyKey;
+
+        // True between Initialize and Release; the followed command is null at all other times.
+        private bool _isFollowingCloseCommand;
+        private ICommand _followedCloseCommand;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public const string AUTOMATIONID_CLOSE_BUTTON = "UITagCloseButton";
@@ -49,6 +59,24 @@
         {
             get { return GetValue(CloseCommandParameterProperty); }
             set { SetValue(CloseCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Delete or Backspace runs CloseCommand while the tag itself has keyboard focus.
+        /// </summary>
+        public bool IsKeyboardCloseEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardCloseEnabledProperty); }
+            set { SetValue(IsKeyboardCloseEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether CloseCommand can currently run with CloseCommandParameter. Always false while
+        /// the tag is not initialized.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
         }
 
         static UITag()
@@ -62,7 +90,7 @@
                     new FrameworkPropertyMetadata(
                         null,
                         FrameworkPropertyMetadataOptions.AffectsRender,
-                        null,
+                        (o, e) => ((UITag)o).OnCloseCommandChanged(),
                         (o, v) => ((UITag)o).LifeCycleManagement.PushDeferredValue(CloseCommandProperty, (ICommand)v, 2)));
 
             CloseCommandParameterProperty = DependencyProperty.Register(
@@ -72,8 +100,22 @@
                     new FrameworkPropertyMetadata(
                         null,
                         FrameworkPropertyMetadataOptions.AffectsRender,
-                        null,
+                        (o, e) => ((UITag)o).UpdateCanClose(),
                         (o, v) => ((UITag)o).LifeCycleManagement.PushDeferredValue(CloseCommandParameterProperty, v, 1)));
+
+            IsKeyboardCloseEnabledProperty = DependencyProperty.Register(
+                    "IsKeyboardCloseEnabled",
+                    typeof(bool),
+                    typeof(UITag),
+                    new FrameworkPropertyMetadata(false));
+
+            // Read-only, because only the command can decide whether the tag is closable.
+            CanClosePropertyKey = DependencyProperty.RegisterReadOnly(
+                    "CanClose",
+                    typeof(bool),
+                    typeof(UITag),
+                    new FrameworkPropertyMetadata(false));
+            CanCloseProperty = CanClosePropertyKey.DependencyProperty;
 
             // Pointing DefaultStyleKey at UITag makes the theme style keyed by this type apply
             // instead of the ContentControl style.
@@ -112,10 +154,19 @@
                     Mode = BindingMode.OneWay,
                     Converter = LayoutAreaConverter
                 });
+
+            // Started last, so the first CanExecute call sees the deferred command and parameter
+            // together.
+            _isFollowingCloseCommand = true;
+            FollowCloseCommand(CloseCommand);
         }
 
         protected virtual void Release()
         {
+            // With no command followed, CanClose reads false until the next Initialize.
+            _isFollowingCloseCommand = false;
+            FollowCloseCommand(null);
+
             // Clears just the LayoutArea binding set in Initialize; deferred values are left with
             // the manager.
             BindingOperations.ClearBinding(this, UISettings.LayoutAreaProperty);
@@ -129,6 +180,25 @@
             base.OnApplyTemplate();
 
             (LifeCycleManagement as UILifeCycleManagement<UITag>)?.OnApplyTemplate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys bubbling up from the content belong to the content, and a held key must not run
+            // on into the next tag that receives focus.
+            if (e.Handled || !IsKeyboardCloseEnabled || e.OriginalSource != this
+                || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                // A refused close leaves the key unhandled for outer controls.
+                e.Handled = ExecuteCloseCommand();
+            }
         }
 
         #region IUILifeCycleManagedControl Members
@@ -157,6 +227,84 @@
         {
             // A new converter instance is returned on every read.
             get { return new LayoutAreaConverterInt(); }
+        }
+
+        #endregion
+
+        #region Close Command
+
+        private void OnCloseCommandChanged()
+        {
+            if (_isFollowingCloseCommand)
+            {
+                FollowCloseCommand(CloseCommand);
+            }
+        }
+
+        private void FollowCloseCommand(ICommand command)
+        {
+            // The weak event manager keeps a long-lived command from holding on to the tag.
+            if (_followedCloseCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(_followedCloseCommand, OnCloseCommandCanExecuteChanged);
+            }
+
+            _followedCloseCommand = command;
+            if (command != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(command, OnCloseCommandCanExecuteChanged);
+            }
+
+            UpdateCanClose();
+        }
+
+        private void OnCloseCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCanClose();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanClose));
+            }
+        }
+
+        private void UpdateCanClose()
+        {
+            SetValue(CanClosePropertyKey, CanExecuteCloseCommand());
+        }
+
+        private bool CanExecuteCloseCommand()
+        {
+            // A routed command would otherwise be resolved against the focused element.
+            RoutedCommand routedCommand = _followedCloseCommand as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(CloseCommandParameter, this)
+                : _followedCloseCommand != null && _followedCloseCommand.CanExecute(CloseCommandParameter);
+        }
+
+        private bool ExecuteCloseCommand()
+        {
+            // Asked again instead of reading CanClose, which is stale when the command changed its
+            // answer without raising CanExecuteChanged.
+            if (!CanExecuteCloseCommand())
+            {
+                return false;
+            }
+
+            RoutedCommand routedCommand = _followedCloseCommand as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(CloseCommandParameter, this);
+            }
+            else
+            {
+                _followedCloseCommand.Execute(CloseCommandParameter);
+            }
+
+            return true;
         }
 
         #endregion
